The print job is named after the full file path, so the print queue and "save as PDF" show something like a long storage path instead of a readable document name. Callers also have no way to give the job a proper title. By default the job should be named after the file itself, and a caller should optionally be able to pass its own title. Existing callers must keep working unchanged.

The adapter keeps a single piece of state, `FileToPrint`. It is the path that `OnWrite` opens with `FileInputStream`. In `OnLayout` the same string goes into `new PrintDocumentInfo.Builder(FileToPrint)`. The builder's argument is the document name that the print framework shows to the user. It appears in the print dialog and the spooler, and it is the suggested file name when printing to PDF. Passing the path there means that for "/storage/emulated/0/Download/report.pdf" the job is literally titled "/storage/emulated/0/Download/report.pdf". Slashes are a poor choice for a suggested file name. The comment above that line, "PATH/NAME设置标题", shows the path was set as the title on purpose.

The adapter needs two things: a sensible default, which is the bare file name, and an optional title supplied by the caller. I give the constructor a second parameter, `documentName`, with a default of null and store it in a new `DocumentName` property, alongside `FileToPrint`. The existing call `new CustomPrintDocumentAdapter(FilePath)` still compiles and behaves as before apart from the shorter default name. I prefer an optional parameter over a second constructor overload because it keeps one initialisation path. I keep the name separate from `FileToPrint` and do not overload that property's meaning, because `OnWrite` still needs the real path to read the bytes.

The name itself is worked out in `OnLayout`. A non-blank `DocumentName` wins. Otherwise I use `System.IO.Path.GetFileName(FileToPrint)`. I spell out the full namespace because the file imports `Java.IO`, and I want no doubt about which `Path` is meant. If that still yields nothing, I fall back to `FileToPrint`, so a path ending in a separator still produces a name rather than an empty one. `GetFileName` returns an empty string for a trailing separator and null for a null path. When `FileToPrint` is null, the builder gets null just as it does today, so that failure does not change. A whitespace-only title counts as absent, because a blank job name in the queue helps nobody. The old comment becomes false and is replaced. The content type, the `OnLayoutFinished(pdi, true)` call and everything in `OnWrite` stay as they are.

Two examples. With `FileToPrint` = "/storage/emulated/0/Download/report.pdf" and no title, the job name today is that whole path; afterwards it is "report.pdf". With the same path and a `documentName` of "Invoice 42", the job name becomes "Invoice 42", while `OnWrite` still copies report.pdf byte for byte.

A test should pin down four cases: only a path gives the bare file name, a given title is used verbatim, a whitespace title falls back to the file name, and a path ending in a separator falls back to the full string. It should also check that the one-argument constructor still leaves `DocumentName` null.

@@ -17,12 +17,20 @@
         internal string FileToPrint { get; set; }
 
         /// <summary>
+        /// Name shown for the print job (print queue, "save as PDF"). When empty, the file name
+        /// of FileToPrint is used.
+        /// </summary>
+        internal string DocumentName { get; set; }
+
+        /// <summary>
         /// Constructer
         /// </summary>
         /// <param name="fileDesc"></param>
-        internal CustomPrintDocumentAdapter(string fileDesc)
+        /// <param name="documentName">Optional job title; defaults to the file name.</param>
+        internal CustomPrintDocumentAdapter(string fileDesc, string documentName = null)
         {
             FileToPrint = fileDesc;
+            DocumentName = documentName;
         }
 
         /// <summary>
@@ -43,8 +51,18 @@
                 return;
             }
 
-            //PATH/NAME设置标题
-            PrintDocumentInfo pdi = new PrintDocumentInfo.Builder(FileToPrint).SetContentType(PrintContentType.Document).Build();
+            //设置标题: the caller's title if given, otherwise the bare file name, and only as a last
+            // resort the full path.
+            string documentName = DocumentName;
+            if (string.IsNullOrWhiteSpace(documentName))
+            {
+                documentName = System.IO.Path.GetFileName(FileToPrint);
+            }
+            if (string.IsNullOrEmpty(documentName))
+            {
+                documentName = FileToPrint;
+            }
+            PrintDocumentInfo pdi = new PrintDocumentInfo.Builder(documentName).SetContentType(PrintContentType.Document).Build();
 
             //回调给系统
             callback.OnLayoutFinished(pdi, true);
